One receiver can stop the others from getting a message. While HandleMessage is going through the receivers for an id, an exception from one of them ends the delivery, and so does a receiver that calls AddFilter or RemoveFilter for that same id from inside its own callback. Receivers later in the list then miss the message for no fault of their own. Every receiver still subscribed should get it, with each failure logged separately. A receiver removed during delivery must not be called afterwards, and one added during delivery should start with the next message.

HandleMessage runs a foreach directly over messageFilterInfo.MessageReceivers and invokes each delegate in the loop body, with nothing around the individual call. The receivers for one message id are independent subscribers sharing a filter, yet their fates are tied together: whatever breaks the loop breaks it for everyone further down the list. The comment on the method even says that an exception from one receiver skips the rest.

The second way to break the loop is less obvious. The header says the receivers are called while the lock guarding the filter map is held. A C# lock is reentrant, so a receiver that calls RemoveFilter or AddFilter from its callback on the same thread is not held back. It goes straight through and changes the very list being enumerated. The next step of the enumerator then throws InvalidOperationException, and the delivery stops there.

Take an id with receivers A and B, in that order, where A is a one-shot receiver that removes itself when called. Today A runs, the list shrinks to B alone, the enumerator notices the change and throws, and B never sees the message. With the new lines the loop walks a copy holding both entries: A runs and is marked as removed, then B is reached, is not marked, and is called. Even when A is the only receiver, today's loop ends in a spurious exception after A has done its work properly; over a copy it simply finishes.

For plain failures, take A, B and C where B throws. Today A is called, B throws, and C is skipped. With a try around each single call, B's exception is logged and C is called next. If both B and C throw, there are two log entries for that message rather than one, which is what I want, since the second failure is currently never even reached.

Copying the list alone is not quite enough. If A removes B during delivery, a bare copy still contains B, and B would be called after RemoveFilter has already returned for it. A caller that has unsubscribed is entitled to tear down whatever its callback uses, so that would swap one bug for another. Checking whether the live list still contains the delegate nearly solves it, but fails for duplicates, which AddFilter deliberately keeps. With B, A, A in the list and B removing A once, both copied As would pass a containment check although only one subscription is left.

So I give each subscription its own small object holding the delegate and an IsRemoved mark. AddFilter wraps the delegate in a fresh entry, and RemoveFilter finds the first entry with an equal delegate, marks it and takes it out of the list. Delivery skips marked entries. In the B, A, A case the first A is marked and the second is called exactly once. Two additions still mean two calls per message and still need two removals. Delegate equality with == compares target and method, the same notion List.Remove applies to the delegates now, so passing a method group afresh to RemoveFilter keeps matching.

The obvious alternative is to take the copy under the lock and call the receivers after releasing it. I decide against that. While the lock is held, a RemoveFilter from another thread waits until the running delivery is over, so its caller knows that no callback is in progress once it returns. DeviceStateService adds a response receiver, transmits a request and later removes the receiver; it probably benefits from that guarantee, and giving it up would be a quieter and nastier change than the bug itself. Slow receivers therefore go on holding up subscription changes from other threads, as they do now.

An entry added during delivery is not in the copy, so it is first called for the next message. That also covers a receiver that removes itself and subscribes again straight away: the old entry is marked, the new one waits its turn, and the current message is not handed to it twice. If removals empty the list halfway through, all the remaining copied entries are marked and the loop ends without calling any of them.

The element type of MessageReceivers changes, while the signatures of AddFilter and RemoveFilter do not. SystemManager and SimpleMessageServer subscribe through those methods with plain delegates, so they compile and register as before. The comments need to follow: the one on HandleMessage would otherwise still promise that a failure skips the rest, and the header should say that subscriptions may change from inside a call. Whether any present receiver really does unsubscribe from its own callback still has to be checked, but nothing in AddFilter or RemoveFilter warns against it.

A test should pin down four things: with A removing itself, B is still called; with B throwing, C is still called; with A removing B, B is not called for that message; and a receiver added from a callback gets its first call with the following message. A duplicate case with B, A, A and one removal guards the reason for marking entries instead of comparing delegates.

@@ -5,6 +5,7 @@
  * registers a platform filter the first time a message id is seen and then appends receivers.
  * RemoveFilter unregisters that filter when the id's last receiver leaves. Incoming messages reach
  * HandleMessage, which calls the receivers while holding the same lock that guards the filter map.
+ * The lock is reentrant, so a receiver may add or remove receivers from inside such a call.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Tracking;
@@ -24,10 +25,27 @@
         public MessageFilterInfo(object communicationObjectFilter)
         {
             CommunicationObjectFilter = communicationObjectFilter;
-            MessageReceivers = new List<MessageReceiver>();
+            MessageReceivers = new List<MessageReceiverEntry>();
         }
         public object CommunicationObjectFilter { get; }
-        public List<MessageReceiver> MessageReceivers { get; }
+        public List<MessageReceiverEntry> MessageReceivers { get; }
+    }
+
+    /// <summary>
+    /// One subscription made by AddFilter. The same delegate added twice gets two entries, so each
+    /// of them can be removed on its own.
+    /// </summary>
+    class MessageReceiverEntry
+    {
+        public MessageReceiverEntry(MessageReceiver receiver)
+        {
+            Receiver = receiver;
+        }
+        public MessageReceiver Receiver { get; }
+        /// <summary>
+        /// Set by RemoveFilter, so that a delivery already under way skips this entry.
+        /// </summary>
+        public bool IsRemoved { get; set; }
     }
 
     class Communicator
@@ -102,7 +120,7 @@
                 }
                 // Duplicates are kept: the same delegate added twice is called twice per message
                 // and needs two RemoveFilter calls.
-                messageFilterMap[messageId].MessageReceivers.Add(messageReceiver);
+                messageFilterMap[messageId].MessageReceivers.Add(new MessageReceiverEntry(messageReceiver));
             }
         }
 
@@ -113,7 +131,14 @@
                 MessageFilterInfo messageFilterInfo;
                 if (messageFilterMap.TryGetValue(messageId, out messageFilterInfo))
                 {
-                    messageFilterInfo.MessageReceivers.Remove(messageReceiver);
+                    var entry = messageFilterInfo.MessageReceivers.Find(e => e.Receiver == messageReceiver);
+                    if (entry != null)
+                    {
+                        // When called from inside a receiver, HandleMessage is going through a copy
+                        // of the list, and only the mark tells it to skip this entry.
+                        entry.IsRemoved = true;
+                        messageFilterInfo.MessageReceivers.Remove(entry);
+                    }
                     // The map entry is removed even when the communication is gone, so a later
                     // AddFilter registers a fresh filter.
                     if (messageFilterInfo.MessageReceivers.Count == 0)
@@ -152,7 +177,9 @@
 
         /// <summary>
         /// Called for every message that matches a registered id, and calls that id's receivers in
-        /// list order. An exception from one receiver skips the rest and is logged. Returns null in
+        /// list order. An exception from one receiver is logged and the next one is still called.
+        /// Receivers may call AddFilter and RemoveFilter for the same id: a removed receiver is not
+        /// called any more, and an added one is first called for the next message. Returns null in
         /// every case.
         /// </summary>
         object HandleMessage(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
@@ -164,9 +191,19 @@
                     MessageFilterInfo messageFilterInfo;
                     if (messageFilterMap.TryGetValue(message.MessageId, out messageFilterInfo))
                     {
-                        foreach (var messageReceiver in messageFilterInfo.MessageReceivers)
+                        // Go through a copy, since a receiver may change the list while it is called.
+                        foreach (var entry in messageFilterInfo.MessageReceivers.ToArray())
                         {
-                            messageReceiver(message, destination, sender);
+                            if (entry.IsRemoved)
+                                continue;
+                            try
+                            {
+                                entry.Receiver(message, destination, sender);
+                            }
+                            catch (Exception ex)
+                            {
+                                Log.Error("Error handling message. " + ex.Message);
+                            }
                         }
                     }
                 }
